Cats sleeping in this refresh area lie in perfectly regular rings. The random starting angle only turns each ring as a whole, so the cats still sit at exact equal steps and exactly the same distance from the centre, which looks mechanical. Let each sleeping place sit slightly off its regular position, both around the ring and towards or away from the centre, with the amount set per level and ring. Neighbouring cats must stay clearly apart, rings must not run into each other, and a given place must stay put until the area is initialised again.

Initialize picks the layout for the building's level and draws one random start angle per ring, somewhere within one slot's width. StartAnimation then takes the ring p and the remaining index, sums the spans up to that ring for the distance, and computes the angle as the ring's start plus a whole number of equal steps. The only randomness is therefore shared by everyone on a ring. Three cats on the inner ring are always exactly 120 degrees apart and exactly 50 units out, whatever the start angle turns out to be.

What is missing is variation per slot rather than per ring. I want two small offsets for every slot: one along the ring, added to the angle, and one across it, added to the distance. The existing position formula can stay as it is, because x and y are already derived from angle and length. The vertical squash and the 20-unit lift then apply to the shifted place just as they do to the regular one, and the depth continues to follow the height at which the cat is drawn.

The offsets could be drawn in StartAnimation at the moment a cat is placed, which would need no stored state. I prefer to draw them in Initialize, beside the start angles. The place then belongs to the slot, not to the cat: if a slot is vacated and filled again, the next cat lies in the same spot, and the layout stays stable for as long as the start angles do. It also keeps all the random layout decisions together. Should Initialize run again at another level, the arrays are rebuilt at the right size along with the angles.

How far a slot may stray belongs in the level table, next to the slot counts and spans, since it depends on both. For the angle I use a fraction of the slot width instead of degrees, so that one value suits rings with different counts. At 0.15, a slot on a ring of 8 moves at most 6.75 degrees either way, and one on a ring of 3 at most 18. Two neighbours moving towards each other still keep at least 0.7 of their normal step. A zero in the table gives the exact regular ring.

For the distance I use plain units, like the spans: 5 for the inner ring at 50 and 10 for the rings further out. In the worst case at level 3 the inner ring reaches 55 while the next one starts at 140, and that one reaches 160 while the outermost starts at 240. The rings stay at least 80 units apart radially, so they cannot cross.

Take level 3 with area index 9, which the existing comment resolves to slot 1 of ring 2 at 250 out. With a ring start of 10 degrees, the present lines give an angle of 55 and a position of about x 143.4, y 122.4. If that slot's offsets happen to be plus 4 degrees and minus 6 units, the new lines give 59 degrees at 244 out, so about x 125.7, y 124.6. The cat is visibly nudged but clearly still in its own place.

One edge needs care. Today index is only multiplied by the step, so a leftover number at or beyond the ring's count does no harm: index 4 on a ring of 3 gives the start plus 480 degrees, the same spot as slot 1. Used directly as an array index, that number would throw. I wrap it with Mathf.Repeat, so 4 on a ring of 3 reads slot 1's offsets and lands where slot 1 lands. A negative number wraps as well, minus 1 becoming slot 2, which the plain remainder operator would not do.

The angle itself keeps using the unwrapped index, since the trigonometry wraps by itself, and only the offset lookup needs the wrapped value. Every index that can be placed today can therefore still be placed, only with its nudge added.

Two comments become inaccurate and need mending: the header, which promises evenly spaced slots, and the worked example that puts the slot at exactly 250. Initialize also makes more calls to Random than before, so anything that depends on a fixed seed would see a different sequence afterwards; I doubt that anything does, but it should be checked.

A test should pin down bounds rather than exact positions. For each level, every slot should stay within its angular fraction and distance limit of the regular place, and placing two cats at the same index after one Initialize should give identical positions. An index of 4 landing on a ring of 3 should match slot 1 without an exception. With all the amounts at zero, positions should equal the regular ring apart from float rounding.

@@ -1,7 +1,9 @@
 /*
- * Lays sleeping cats on rings of evenly spaced slots, using the same ring-and-slot mapping as the
- * first hot spring but with wider outer rings and a fixed lift of 20 units. Initialize sets a
- * random starting angle for each ring once, and StartAnimation places each cat a single time.
+ * Lays sleeping cats on rings of slots, using the same ring-and-slot mapping as the first hot
+ * spring but with wider outer rings and a fixed lift of 20 units. Each slot lies near its evenly
+ * spaced place, nudged a little along and across the ring. Initialize sets a random starting
+ * angle for each ring and the nudges of its slots once, and StartAnimation places each cat a
+ * single time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,14 +16,21 @@
 	private static readonly List<RefreshPlace> RefreshPlaceList = new List<RefreshPlace>
 	{
 
-		new RefreshPlace(1, new int[]{4},new float[]{100f}),
-		new RefreshPlace(2, new int[]{3,6},new float[]{50f,100f}),
-		new RefreshPlace(3, new int[]{3,5,8},new float[]{50f,100f,100f}),
+		// レベル、分割数、半径、角度のずれ幅、距離のずれ幅
+		new RefreshPlace(1, new int[]{4},new float[]{100f},
+			new float[]{0.15f},new float[]{10f}),
+		new RefreshPlace(2, new int[]{3,6},new float[]{50f,100f},
+			new float[]{0.15f,0.15f},new float[]{5f,10f}),
+		new RefreshPlace(3, new int[]{3,5,8},new float[]{50f,100f,100f},
+			new float[]{0.15f,0.15f,0.15f},new float[]{5f,10f,10f}),
 	};
 
 	// データ
 	RefreshPlace RefreshPlacePlace;
 	float[] startAngles;
+	// 区画ごとのずれ（[リング][区画]）
+	float[][] slotAngleOffsets;
+	float[][] slotLengthOffsets;
 
 	override public int buildingId{get{ return 7;}}
 
@@ -29,11 +38,26 @@
 		// レベルに応じたデータのセット
 		RefreshPlacePlace = RefreshPlaceList[buildingStatus.level - 1];
 		startAngles = new float[RefreshPlacePlace.nums.Length];
+		slotAngleOffsets = new float[startAngles.Length][];
+		slotLengthOffsets = new float[startAngles.Length][];
 		// ネコが寝る位置の決定
 		for(int i = 0,max = startAngles.Length;i < max;++i)
 		{
+			int num = RefreshPlacePlace.nums[i];
+			float slotAngle = 360f / num;
 			// Each ring's start lies within one slot's width, e.g. 0 to 72 degrees for 5 slots.
-			startAngles[i] = Random.Range(0f,360f / RefreshPlacePlace.nums[i]);
+			startAngles[i] = Random.Range(0f,slotAngle);
+			// 区画ごとに少しずらす
+			// A sway of 0.15 moves a slot by up to 10.8 degrees either way on a ring of 5.
+			float angleRange = slotAngle * RefreshPlacePlace.angleSways[i];
+			float lengthRange = RefreshPlacePlace.lengthSways[i];
+			slotAngleOffsets[i] = new float[num];
+			slotLengthOffsets[i] = new float[num];
+			for(int j = 0;j < num;++j)
+			{
+				slotAngleOffsets[i][j] = Random.Range(-angleRange,angleRange);
+				slotLengthOffsets[i][j] = Random.Range(-lengthRange,lengthRange);
+			}
 		}
 	}
 
@@ -47,7 +71,7 @@
 		// 正確な区画を計算
 		int p = 0;
 		// At level 3, areaIndex 9 minus 3 minus 5 leaves slot 1 of ring 2, which sits 50 + 100 +
-		// 100 = 250 out.
+		// 100 = 250 out, give or take that slot's own offset of up to 10.
 		for(int i = 0, max = RefreshPlacePlace.nums.Length;i < max;++i)
 		{
 			if(RefreshPlacePlace.nums[i] > index){
@@ -62,8 +86,12 @@
 		for(int i = 0, max = p;i <= max;++i){
 			length += RefreshPlacePlace.spans[i];
 		}
+		// 区画ごとのずれを加える
+		// The index is wrapped round the ring, just as the angle below wraps by itself.
+		int slot = (int)Mathf.Repeat(index, RefreshPlacePlace.nums[p]);
+		length += slotLengthOffsets[p][slot];
 		// 角度を割り出す
-		float angle = startAngles[p] + (360f / RefreshPlacePlace.nums[p]) * index;
+		float angle = startAngles[p] + (360f / RefreshPlacePlace.nums[p]) * index + slotAngleOffsets[p][slot];
 		targetPos.x = Mathf.Cos(angle * Mathf.PI / 180f) * length;
 		targetPos.y = Mathf.Sin(angle * Mathf.PI / 180f) * length / 2f + 20f;//ちょっとずれているので調整
 		// The 20-unit lift is included here, so z follows the height at which the cat is drawn.
@@ -84,11 +112,15 @@
 		public int level;//レベル
 		public int[] nums;//それぞれのエリアの分割数
 		public float[] spans;//それぞれのエリアの半径
+		public float[] angleSways;//角度のずれ幅（1区画の角度に対する割合、0でずれなし）
+		public float[] lengthSways;//中心からの距離のずれ幅（0でずれなし）
 
-		public RefreshPlace(int level,int[] nums,float[] spans){
+		public RefreshPlace(int level,int[] nums,float[] spans,float[] angleSways,float[] lengthSways){
 			this.level = level;
 			this.nums = nums;
 			this.spans = spans;
+			this.angleSways = angleSways;
+			this.lengthSways = lengthSways;
 		}
 	}
 }
